The charging handle cannot be operated unless both travel markers and the bolt are linked. Awake already works out a fallback travel range when Point_Fore or Point_Rear is missing (the rest position as forward, 80 mm behind it as rear), but nothing uses it while the handle is held. Without a bolt the handle does not move either. In those setups grabbing the handle only turns the latch. The handle should always slide when held, using the fallback range for any missing marker. It should play its end-of-travel sounds as usual, and report to the bolt only when a bolt exists.

Right now UpdateInteraction wraps all handle movement in one condition: Point_Fore, Point_Rear and Bolt must all be non-null. Only inside that block does it project hand.Input.Pos onto the segment between the two marker positions, set transform.position, update m_currentHandleZ and call Bolt.ChargingHandleHeld. If any of the three references is missing, the block is skipped. The comment above it says so: without them, only the latch rotation runs.

Awake goes to some trouble for the missing-marker case. With no fore marker it takes the handle's own localPosition.z as forward. With no rear marker it puts the rear 0.08 behind forward. Those two values, m_handleZ_forward and m_handleZ_rear, are used by the spring return and by the Forward/Middle/Rear classification in UpdateHandle. They are never used to move the handle while it is held, because the held path bails out before it would need them. So the fallback is only half wired. A handle configured without a rear marker, which the tests build by setting Point_Rear to null, sits still in the hand. The Bolt requirement has the same effect. The handle is a part in its own right, with its own sounds driven from m_currentHandleZ, and there is no reason it must freeze when no bolt is linked. EndInteraction already treats Bolt as optional and guards the ChargingHandleReleased call.

I want the held path to always have two ends to slide between. A marker that is present gives its live world position, exactly as today. A missing marker gives a point built from the cached range. The hand projection, the clamping in GetClosestPointOnSegment and the normalisation then run unchanged. The only difference is where the endpoints come from. The Bolt call gets its own null guard, and the movement no longer depends on it.

The alternative is a second held path for the fallback case that works purely in local Z: convert the hand into the parent's space, clamp its Z between the cached values and write localPosition.z. That duplicates the projection logic and would behave subtly differently from the marker path. It would ignore the X and Y that the world-space projection pins to the line. Keeping one projection over two resolved endpoints means a missing marker changes nothing about how the handle feels, only where the line lies.

I also considered caching the marker positions themselves in Awake and always working from the cache. I am not doing that. Today the held path reads Point_Fore.position and Point_Rear.position live every frame. The tests assign markers after the component has been added, and probably after Awake has already run. Caching would make a marker assigned later count for neither Z normalisation nor movement. Reading present markers live keeps their behaviour identical.

The fallback fore point needs a full position, not just a Z. For that I cache the handle's starting localPosition in Awake as m_restLocalPosition. The fallback fore point is that rest position with its Z replaced by m_handleZ_forward, converted to world space through the handle's parent. When Point_Fore was missing at Awake, m_handleZ_forward already equals the rest Z, so the fallback is simply where the handle started. When Point_Fore was set at Awake but is gone now, the forward Z still comes from the marker and X and Y come from the rest position.

The fallback rear point I derive from the resolved fore point rather than from the rest position. I take the fore point into the parent's space, move it back along local Z by m_handleZ_forward minus m_handleZ_rear, and take it back to world space. If Point_Rear was missing at Awake, that difference is the 0.08 the Awake fallback sets up. If it was present then and removed later, the difference is the travel the handle was originally configured with. Working from the fore point keeps the line parallel to local Z through whatever fore end is in use, including a live Point_Fore. A handle with only a fore marker therefore slides straight back from that marker.

The conversions to and from parent space need care when the handle has no parent. In that case localPosition is world position, so the helpers just return the point unchanged. I use transform.parent.TransformPoint and InverseTransformPoint otherwise. That matches how localPosition.z is read back a few lines later, after transform.position has been set.

Here is a concrete case. The handle sits at local (0.03, 0.02, 0) under a root at the world origin, with no markers and no rotation or scale. Awake gives forward 0 and rear -0.08. Take a hand at (0.05, 0, -0.02). Today the handle stays at (0.03, 0.02, 0), m_currentHandleZ stays 0, and UpdateHandle keeps it Forward with no sound. With the fallback, the fore point is (0.03, 0.02, 0) and the rear point is (0.03, 0.02, -0.08). The segment vector is (0, 0, -0.08) with squared length 0.0064. The offset from the fore point is (0.02, -0.02, -0.02), so the dot product is 0.0016 and t is 0.25. The handle moves to (0.03, 0.02, -0.02) and normalized comes out as 0.25. That matches the worked example already in the comments.

Pulling the same handle fully back, with the hand at Z of -0.2, clamps t to 1. The handle lands at Z -0.08, and UpdateHandle sees it within 0.003 of m_handleZ_rear, classifies it as Rear and plays HandleBack through the receiver. On release the spring path moves m_currentHandleZ back toward 0, reaches Forward and plays HandleForward. None of that code changes. It just finally receives a moving m_currentHandleZ in this configuration. The weapon drives Handle.UpdateHandle() as well, so the sounds come out regardless of which caller ticks it.

With a bolt but no markers, the bolt now receives ChargingHandleHeld with these fractions, and ChargingHandleReleased on release as before. With markers but no bolt, the handle slides and clicks but nothing is reported, because the guard skips the call. When all three references are present, behaviour is unchanged: the endpoints are the live marker positions, the projection and normalisation are the same, and the bolt is called with the same value.

The degenerate-segment branch in GetClosestPointOnSegment still returns the fore point. The fallback can only produce a zero-length segment if the configured travel was zero, which would already make the handle inert today. The latch rotation block stays after the movement and is not affected.

Several comments become false and need fixing. These are the file header's description of the two markers, the class summary's claim that the hand is projected between Point_Fore and Point_Rear, the Awake comment on the rear fallback (it now feeds the held path too), and the remark above the held block that all three references are required to move the handle.

A test should build a handle with Point_Rear set to null and a hand behind it, and check that the handle's local Z follows the hand projection and stops at forward minus 0.08. A second test should leave Bolt null with both markers set and check that the handle still moves and reaches Rear without throwing. The existing marker tests should pass unchanged, which pins down that live markers still win over the cached range.

@@ -1,6 +1,7 @@
 /*
  * Slides an attachable open-bolt weapon's charging handle along the line between two marker
- * transforms while a hand holds it, reporting how far it is pulled to the bolt, and springs it
+ * transforms (or, for a missing marker, the travel range cached in Awake) while a hand holds it,
+ * reporting how far it is pulled to the bolt when one is linked, and springs it
  * forward once released. Awake caches the local Z of both ends, UpdateInteraction places the
  * handle at the hand's projection and passes a 0 to 1 fraction to the bolt, and FVRUpdate calls
  * UpdateHandle each frame to move it forward when not held, classify it as Forward, Middle or
@@ -14,6 +15,8 @@
 /// Custom charging handle component for AttachableOpenBoltWeapon.
 /// Projects the holding hand onto the line segment between Point_Fore and Point_Rear in world space,
 /// so the handle slides parallel to the slot without sagging or rotating while held.
+/// A missing marker is replaced by the travel range cached in Awake, so the handle still slides,
+/// and the handle moves even when no bolt is linked.
 /// When released, the handle springs back forward along its local Z axis.
 /// Optionally swings a rotating latch part depending on the side it is grabbed from.
 /// </summary>
@@ -62,6 +65,11 @@
     /// Written by the held path from the projected position and by the spring path while returning.
     /// </summary>
     private float m_currentHandleZ;
+    /// <summary>
+    /// Local position the handle starts at. Supplies the X and Y of the fallback fore end when
+    /// Point_Fore is not assigned.
+    /// </summary>
+    private Vector3 m_restLocalPosition;
 
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
@@ -79,6 +87,7 @@
     public override void Awake()
     {
         base.Awake();
+        m_restLocalPosition = transform.localPosition;
         if (Receiver == null)
         {
             Receiver = GetComponentInParent<AttachableOpenBoltWeapon>();
@@ -105,7 +114,8 @@
         }
         else
         {
-            // Backup fallback if Point_Rear is not assigned, shift back 80mm along local Z
+            // Backup fallback if Point_Rear is not assigned, shift back 80mm along local Z.
+            // The held path slides the handle over this range as well.
             m_handleZ_rear = m_handleZ_forward - 0.08f;
         }
 
@@ -119,25 +129,29 @@
     {
         base.UpdateInteraction(hand);
 
-        // All three references are required to move the handle; without them the latch rotation
-        // below still runs.
-        if (Point_Fore != null && Point_Rear != null && Bolt != null)
-        {
-            // 1. Calculate hand projection on the line segment between Fore and Rear in world space
-            Vector3 closestPoint = GetClosestPointOnSegment(Point_Fore.position, Point_Rear.position, hand.Input.Pos);
-
-            // 2. Directly set the world position along the line segment.
-            // This prevents handle falling, sagging, side-ways detachment, or jittering,
-            // and keeps the handle from rotating.
-            transform.position = closestPoint;
-
-            // 3. Compute normalized position [0.0 (forward) ... 1.0 (rear)] along the local Z axis.
-            m_currentHandleZ = transform.localPosition.z;
-            // InverseLerp clamps to 0 to 1; with forward 0 and rear -0.08, a handle at -0.02 gives
-            // 0.25.
-            float normalized = Mathf.InverseLerp(m_handleZ_forward, m_handleZ_rear, m_currentHandleZ);
-
-            // Pass normalized position to Bolt
+        // The handle moves whenever it is held. A missing marker falls back to the travel range
+        // cached in Awake, and the bolt is only told of the position when one is linked.
+        // 1. Resolve both ends of travel in world space.
+        Vector3 forePoint = GetForeWorldPosition();
+        Vector3 rearPoint = GetRearWorldPosition(forePoint);
+
+        // 2. Calculate hand projection on the line segment between the two ends in world space
+        Vector3 closestPoint = GetClosestPointOnSegment(forePoint, rearPoint, hand.Input.Pos);
+
+        // 3. Directly set the world position along the line segment.
+        // This prevents handle falling, sagging, side-ways detachment, or jittering,
+        // and keeps the handle from rotating.
+        transform.position = closestPoint;
+
+        // 4. Compute normalized position [0.0 (forward) ... 1.0 (rear)] along the local Z axis.
+        m_currentHandleZ = transform.localPosition.z;
+        // InverseLerp clamps to 0 to 1; with forward 0 and rear -0.08, a handle at -0.02 gives
+        // 0.25.
+        float normalized = Mathf.InverseLerp(m_handleZ_forward, m_handleZ_rear, m_currentHandleZ);
+
+        // Pass normalized position to Bolt
+        if (Bolt != null)
+        {
             Bolt.ChargingHandleHeld(normalized);
         }
 
@@ -226,6 +240,65 @@
         UpdateHandle();
     }
 
+    /// <summary>
+    /// World position of the forward end of travel: the fore marker when assigned, otherwise the
+    /// resting position with the cached forward Z.
+    /// </summary>
+    private Vector3 GetForeWorldPosition()
+    {
+        if (Point_Fore != null)
+        {
+            return Point_Fore.position;
+        }
+
+        Vector3 foreLocal = m_restLocalPosition;
+        foreLocal.z = m_handleZ_forward;
+        return ParentLocalToWorld(foreLocal);
+    }
+
+    /// <summary>
+    /// World position of the rearward end of travel: the rear marker when assigned, otherwise the
+    /// given fore end moved back along local Z by the travel length cached in Awake.
+    /// </summary>
+    private Vector3 GetRearWorldPosition(Vector3 foreWorld)
+    {
+        if (Point_Rear != null)
+        {
+            return Point_Rear.position;
+        }
+
+        Vector3 rearLocal = WorldToParentLocal(foreWorld);
+        rearLocal.z -= m_handleZ_forward - m_handleZ_rear;
+        return ParentLocalToWorld(rearLocal);
+    }
+
+    /// <summary>
+    /// Converts a point in the handle's parent space to world space; without a parent the two are
+    /// the same.
+    /// </summary>
+    private Vector3 ParentLocalToWorld(Vector3 localPoint)
+    {
+        if (transform.parent != null)
+        {
+            return transform.parent.TransformPoint(localPoint);
+        }
+
+        return localPoint;
+    }
+
+    /// <summary>
+    /// Converts a world point into the handle's parent space, the space localPosition is read in.
+    /// </summary>
+    private Vector3 WorldToParentLocal(Vector3 worldPoint)
+    {
+        if (transform.parent != null)
+        {
+            return transform.parent.InverseTransformPoint(worldPoint);
+        }
+
+        return worldPoint;
+    }
+
     private Vector3 GetClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
     {
         Vector3 ab = b - a;
